Json2Member gives up on the rest of a member as soon as one field is bad. An empty date string is turned into a single space earlier in the method, and that space cannot be parsed as a date. So a member sent with "" as a birthday loses its other dates and its picture, and keeps a null cancel code. A typo in one date or a damaged picture string does the same. Each bad or blank date or picture should be dealt with on its own: blank or bad dates fall back to the usual 1900-01-01 default, and the rest of the member is still normalized.

Json2Member runs in a fixed order. It deserializes the member and rewrites every empty string property to a single space. It then turns StrDateOfBirth, StrAnniversaryDate and StrGMExpiryDate into real dates, saves the Base64 picture and fills in a default fcancelCode. All of this sits in one try block. The first exception jumps to the single catch, which logs it, and the partly normalized member is returned. WebServiceServer takes that return value as the member it works with, so whatever was skipped is simply missing downstream.

The steps also interfere with each other. The blank-string loop turns "" into " ", and the date checks only treat null and "0000-00-00" as missing. A client that sends StrDateOfBirth as "" therefore reaches Convert.ToDateTime(" "), which throws FormatException. Take the input {"StrDateOfBirth":""}. Today the result has DateOfBirth never assigned and DateOfBirthType never set. AnniversaryDate and GMExpiryDate are left at whatever the deserializer produced, the picture is not saved, and fcancelCode stays null instead of "S201". After the change the same input gives DateOfBirth 1900-01-01 with DateOfBirthType 0. Both other dates get the same default, and fcancelCode becomes "S201".

A real but malformed value fails the same way. With StrGMExpiryDate set to "2024-13-40", the code today throws at the expiry line, so the picture and cancel code are skipped. After the change GMExpiryDate becomes 1900-01-01, the bad value is logged with the field name, and the method goes on.

I could wrap each date block in its own try/catch. That would triple the error-handling boilerplate in a method that already repeats the same missing-or-parse logic three times. I prefer one small helper that decides whether a date string counts as missing, and one that parses it. The parse helper returns true only for a real date and always yields a usable value through an out parameter: the parsed date, or 1900-01-01. The default becomes a static readonly field built with new DateTime(1900, 1, 1). That gives the same value as Convert.ToDateTime("1900-01-01"), with the same Unspecified kind, and avoids parsing a literal three times. For the actual parse I use DateTime.TryParse(string, out DateTime). It uses the current culture and no special styles, just as Convert.ToDateTime(string) does, so every string that parses today parses to the same value.

A date now counts as missing when it is null, blank after trimming, or "0000-00-00" after trimming. Blank has to be included because of the space substitution above. Trimming also means " 0000-00-00" now counts as missing instead of throwing. The comment in the blank-string loop says null is kept so "the later null checks on the Str date fields still work". That stops being the whole story, so I reword it to say blanks are also treated as missing there.

The anniversary branch needs care. Today a missing StrAnniversaryDate forces the default date and type 0 whatever AnniversaryDateType came in as. A present string is parsed only when AnniversaryDateType is not already 7. I express this as a single condition: AnniversaryDateType != 7, or the string is missing. Inside it, the helper handles the missing case, giving the default and type 0, and the real-date case, giving type 7. An unparseable string also gives the default and type 0. That is the one new outcome, and it matches what the birth date now does. When the type already arrived as 7 and the string is present, nothing is touched, as today. I keep the literal assignments of 0 and 7 in an if/else rather than a ternary. The flag properties are probably ints, but a conditional of two int constants would not convert to a narrower type, and the original literals would.

The picture gets the same treatment. Only the Base64 decoding is wrapped, catching FormatException. A malformed string is logged, MemberPicture is left alone, and the cancel-code default still runs. Exceptions from Global.SaveImage itself still go to the outer catch as before. Those are storage failures, not bad input, and I do not want to hide them. A Base64MemberPicture that is blank after trimming is now skipped, which covers the "" the loop turned into " ". Today that string probably decodes to an empty byte array that is handed to SaveImage. After the change MemberPicture is not assigned for such input, and a caller could notice that difference.

Logging from the new paths reuses the existing tag pattern built from MethodBase.GetCurrentMethod(). Inside the helper this yields "[JSON-ParseMemberDate]"; inside Json2Member it stays "[JSON-Json2Member]". I keep Log.Type.Error because that is the only level I know exists. The header comment is rewritten: it no longer says an unparseable date or bad picture ends the normalization, only that such values are logged and replaced by defaults.

Some things are unchanged. A null result from deserialization still throws on member.GetType() and returns null through the outer catch. Valid dates, "0000-00-00" and null still map exactly as before, and fcancelCode still defaults to "S201" only when null. The behaviour callers see changes only for inputs that used to abort the method, for a blank Base64MemberPicture, and for a blank StrAnniversaryDate that arrives with AnniversaryDateType 7.

Tests should pin down several cases. StrDateOfBirth "" should give 1900-01-01 with type 0 and a cancel code of "S201". An invalid StrGMExpiryDate should give 1900-01-01 while a valid StrDateOfBirth still parses with type 7. An AnniversaryDateType of 7 with a present string should keep the deserialized AnniversaryDate, while 7 with a null string should reset it to the default with type 0. Malformed Base64 should leave MemberPicture unset and still default fcancelCode.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON text into a Member and normalizes its fields. Empty string properties become a single
- * space. String date fields are parsed into DateTime fields, some with a type flag. A Base64
- * picture is passed to Global.SaveImage, and a missing cancel code gets a default. Any exception
- * is logged, and the method returns whatever member holds at that point: null if deserialization
- * threw or produced null, or a partly normalized object if a later step threw.
+ * space. String date fields are parsed into DateTime fields, some with a type flag; a missing,
+ * blank or unparseable date falls back to 1900-01-01 on its own without stopping the rest. A Base64
+ * picture is passed to Global.SaveImage (malformed Base64 is logged and skipped), and a missing
+ * cancel code gets a default. Any other exception is logged, and the method returns whatever
+ * member holds at that point: null if deserialization threw or produced null, or a partly
+ * normalized object if a later step threw.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,8 @@
 
 public static class JSON
 {
+    private static readonly DateTime DefaultMemberDate = new DateTime(1900, 1, 1);
+
 	
     public static Member Json2Member(string jsonText)
     {
@@ -26,8 +30,8 @@
             foreach (System.Reflection.PropertyInfo p in pi)
             {
                 // Only properties whose type name is String are touched, and null values stay
-                // null, so the later null checks on the Str date fields still work; for example ""
-                // becomes " " while null is left as null.
+                // null; for example "" becomes " " while null is left as null. The date parsing
+                // below treats both null and such blank values as missing dates.
                 if (p.PropertyType.Name == "String" && p.GetValue(member, null) != null && p.GetValue(member, null).ToString() == "")
                 {
                     p.SetValue(member, " ", null);
@@ -35,52 +39,60 @@
                 }
             }
 
-            // A missing date or "0000-00-00" maps to 1900-01-01 with type 0, and a real date is
-            // parsed with type 7; an unparseable string makes Convert.ToDateTime throw
-            // FormatException, which ends in the catch below.
-            if (member.StrDateOfBirth == null || member.StrDateOfBirth == "0000-00-00")
+            // A missing, blank or "0000-00-00" date maps to 1900-01-01 with type 0, and a real date
+            // is parsed with type 7. An unparseable string is logged and treated like a missing
+            // date, so the remaining fields are still normalized.
+            DateTime dateOfBirth;
+            if (ParseMemberDate("StrDateOfBirth", member.StrDateOfBirth, out dateOfBirth))
             {
-                member.DateOfBirth = Convert.ToDateTime("1900-01-01");
-                member.DateOfBirthType = 0;
+                member.DateOfBirthType = 7;
             }
             else
             {
-                member.DateOfBirth = Convert.ToDateTime(member.StrDateOfBirth);
-                member.DateOfBirthType = 7;
+                member.DateOfBirthType = 0;
             }
+            member.DateOfBirth = dateOfBirth;
 
-            if (member.StrAnniversaryDate == null || member.StrAnniversaryDate == "0000-00-00")
+            // If AnniversaryDateType already arrived as 7 and StrAnniversaryDate is present, the
+            // deserialized AnniversaryDate is kept and StrAnniversaryDate is not parsed.
+            if (member.AnniversaryDateType != 7 || IsMissingDate(member.StrAnniversaryDate))
             {
-                member.AnniversaryDate = Convert.ToDateTime("1900-01-01");
-                member.AnniversaryDateType = 0;
-            }
-            else
-            {
-                // If AnniversaryDateType already arrived as 7, the deserialized AnniversaryDate is
-                // kept and StrAnniversaryDate is not parsed.
-                if (member.AnniversaryDateType != 7)
+                DateTime anniversaryDate;
+                if (ParseMemberDate("StrAnniversaryDate", member.StrAnniversaryDate, out anniversaryDate))
                 {
-                    member.AnniversaryDate = Convert.ToDateTime(member.StrAnniversaryDate);
                     member.AnniversaryDateType = 7;
                 }
+                else
+                {
+                    member.AnniversaryDateType = 0;
+                }
+                member.AnniversaryDate = anniversaryDate;
             }
 
             // The expiry date carries no type flag, so only the date itself is set.
-            if (member.StrGMExpiryDate == null || member.StrGMExpiryDate == "0000-00-00")
-            {
-                member.GMExpiryDate = Convert.ToDateTime("1900-01-01");
-            }
-            else
-            {
-                member.GMExpiryDate = Convert.ToDateTime(member.StrGMExpiryDate);
-            }
+            DateTime gmExpiryDate;
+            ParseMemberDate("StrGMExpiryDate", member.StrGMExpiryDate, out gmExpiryDate);
+            member.GMExpiryDate = gmExpiryDate;
 
 
-            if (member.Base64MemberPicture != null)
+            if (member.Base64MemberPicture != null && member.Base64MemberPicture.Trim() != "")
             {
-                // Malformed Base64 throws here, and the catch then skips the cancel-code default
-                // below.
-                member.MemberPicture = Global.SaveImage(Convert.FromBase64String(member.Base64MemberPicture));
+                // Malformed Base64 is logged and the picture skipped, so the cancel-code default
+                // below still applies.
+                byte[] picture = null;
+                try
+                {
+                    picture = Convert.FromBase64String(member.Base64MemberPicture);
+                }
+                catch (FormatException ex)
+                {
+                    Log.WriteLog(Log.Type.Error, "[" + MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + MethodBase.GetCurrentMethod().Name + "]", "Invalid Base64MemberPicture: " + Convert.ToString(ex.Message.ToString()));
+                }
+
+                if (picture != null)
+                {
+                    member.MemberPicture = Global.SaveImage(picture);
+                }
             }
 
             if (member.fcancelCode == null)
@@ -96,4 +108,32 @@
 
         return member;
     }
+
+    // True for a date string that counts as absent: null, blank (the normalization above turns ""
+    // into " ") or "0000-00-00".
+    private static bool IsMissingDate(string text)
+    {
+        return text == null || text.Trim() == "" || text.Trim() == "0000-00-00";
+    }
+
+    // Gives the parsed date and true for a real date, and 1900-01-01 and false for a missing date
+    // or one that cannot be parsed (the latter is logged).
+    private static bool ParseMemberDate(string fieldName, string text, out DateTime value)
+    {
+        value = DefaultMemberDate;
+        if (IsMissingDate(text))
+        {
+            return false;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed))
+        {
+            Log.WriteLog(Log.Type.Error, "[" + MethodBase.GetCurrentMethod().DeclaringType.Name + "-" + MethodBase.GetCurrentMethod().Name + "]", "Invalid " + fieldName + ": " + text);
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
